The combo counter exposes a `comboText` sprite, and the scene setup assigns it a "ComboText" art asset. The counter never draws it, though. Players only see a bare row of digits floating over the play area, with nothing saying that the number is a combo.

When a sprite is assigned, the counter should show it as a label beside the digits. The label should follow the counter when it moves, vanish together with the digits, and have an adjustable placement. A counter with no sprite assigned should look exactly as it does today.

Right now `setComboNumber` moves the counter, rebuilds a row of digit objects under `numbersHolder` and restarts the 0.5 s timer for `goAway`. The digits run from the holder's x leftwards, one unit apart, all 0.1 above the holder. `comboText` is a public `Sprite` field that nothing reads. Setup code assigns it from the "ComboText" art, so the asset gets loaded and then goes unused. That is the gap I want to close: the counter should render its own label.

The label is a single object that never changes shape, so I will build it lazily once and keep it. Rebuilding it each time like the digits would be wasteful. A new `GameObject` with a `SpriteRenderer` added through `AddComponent` stays within UnityEngine, which the file already uses.

The main decision is where to parent it. It must not go under `numbersHolder`. Every rebuild and every `goAway` that has digits to clear calls `numbersHolder.transform.DetachChildren()`, and that would strip the label off the counter and leave it floating in the scene. So I parent it to the counter's own `transform`. This gives two things for free. `gameObject.SetActive(false)` in `goAway` hides the label along with everything else, and `SetActive(true)` in the rebuild path shows it again. I use `SetParent(transform)` with the default world-position-stays behaviour, the same way the digits are parented. That way the label's scale is handled the same way the digits' scale is.

For placement, the least significant digit always sits at the holder's x, and further digits grow leftwards. The right-hand side of the row therefore never moves as the combo gets longer. The label goes there, at the holder's position plus a public `comboTextOffset`, which defaults to (1.5, 0.1). The 0.1 matches the digits' height above the holder. The 1.5 leaves room past the last digit's one-unit spacing. The offset is a field rather than a constant because sprite widths depend on the art, and whoever builds the scene should be able to tune it without touching code. I set the world position on every call instead of relying on the parent-relative position. The holder could in principle sit anywhere under the counter, and the digits are also placed from the holder's world position.

Take an example with the holder at (0, 0) and a combo of 127. Today the call produces 7 at x 0, 2 at x -1 and 1 at x -2, all at y 0.1, and no label. With the change, the same digits appear plus the combo sprite at (1.5, 0.1). For a combo of 3 the label stays at (1.5, 0.1), so it does not jump around as the count grows.

Edge cases. If `comboText` is null, nothing is created, so a counter without the sprite behaves exactly as before. If the sprite is cleared after a label already exists, I disable the existing renderer instead of leaving a stale image. If the sprite is swapped, the next call picks up the new one, because I assign `sprite` on every call. The label is updated only inside the `comboNumber > 0` branch, which is the branch that activates the counter. A zero or negative count still only restarts the timer, as the existing comment says. The sprite renderer's sorting order stays at its default. If the label ends up drawn behind the background, that still has to be checked against the scene and may need a follow-up.

Callers need no changes. `GameMainScript` keeps calling `setComboNumber(comboCounter, positionInput)`, and the setup code already assigns `comboText`, so the label appears without touching either. The file's header comment describes what the counter displays, so it gets one more sentence about the label.

A test should check four things. With a sprite assigned, one child under the counter, outside `numbersHolder`, carries that sprite at the holder position plus the offset. Repeated calls reuse that child instead of creating new ones. After `goAway` the label is inactive with the counter and is still parented to it. With no sprite, no extra child exists.

@@ -1,7 +1,8 @@
 /*
  * Displays a combo count as a row of digit objects built from a prefab and hides it shortly after
  * the last update. Each call to setComboNumber replaces the previous digits and restarts the timer
- * for goAway, which hides the counter and clears the digits again.
+ * for goAway, which hides the counter and clears the digits again. If comboText is set, it is
+ * shown as a label beside the digits, placed at the holder position plus comboTextOffset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 
     public ComboNumberScript comboNumberPrefab;
     public GameObject numbersHolder;
+
+    // Where the comboText label sits relative to numbersHolder; the least significant digit is
+    // always at the holder's x, so a positive x keeps the label to the right of every digit.
+    public Vector2 comboTextOffset = new Vector2 (1.5f, 0.1f);
+
+    // Created on first use and parented to the counter itself, not to numbersHolder, so that
+    // DetachChildren on the holder never takes the label away.
+    private SpriteRenderer comboTextRenderer;
 
     public void setComboNumber(int comboNumber, Vector2 objectPosition) {
         // The counter moves first because the digits are placed relative to numbersHolder.
@@ -59,10 +68,29 @@
                     break;
                 }
             }
+            showComboText ();
         }
         // Hides the counter and destroys its digits 0.5 s after the latest combo.
         CancelInvoke ("goAway");
         Invoke ("goAway", 0.5f);
+    }
+
+    private void showComboText() {
+        // Without a sprite the counter shows digits only, and any earlier label is hidden.
+        if (comboText == null) {
+            if (comboTextRenderer != null) {
+                comboTextRenderer.enabled = false;
+            }
+            return;
+        }
+        if (comboTextRenderer == null) {
+            GameObject textObject = new GameObject ("ComboTextLabel");
+            textObject.transform.SetParent (transform);
+            comboTextRenderer = textObject.AddComponent<SpriteRenderer> ();
+        }
+        comboTextRenderer.sprite = comboText;
+        comboTextRenderer.enabled = true;
+        comboTextRenderer.transform.position = new Vector2 (numbersHolder.transform.position.x + comboTextOffset.x, numbersHolder.transform.position.y + comboTextOffset.y);
     }
 
     private void goAway() {
